A product version can be loaded, inspected and saved, but it offers no way to move on to the next release. Anyone preparing one must raise the right number by hand, remember to reset the numbers after it, and refresh the creation details, which otherwise still describe the old release. Forgetting one step gives a wrong version that looks valid. We want to ask a version for its successor by major, minor, patch or build, optionally with a different state, and to do the same directly on the version file. Existing loading, saving and labels must stay as they are.

Today the version is a passive record. Build, like Patch above it, is a plain integer property with a public getter and setter, and the creation fields are equally plain. Nothing in these members knows that the numbers form a sequence, or that the creation time belongs to one particular combination of them. Any code that wants the next release has to supply that knowledge itself, one assignment at a time.

The mistake this invites is easy to show. Take version 1.2.3 with build 45 and suppose a minor release is due. Raising Minor alone gives 1.3.3 with build 45, and the label becomes "1.3.3<postfix>+45". Nothing rejects that, because every number is legal by itself. The intended result is 1.3.0 with build 0, which needs three assignments that agree with each other, and a fourth one if the creation time is to be right.

The numbers matter well beyond the label. Product code builds four-part Version objects from major, minor, patch and build, and it also derives bytes from the first three. A forgotten reset therefore travels into whatever is made from the version, so the stepping rule belongs next to the numbers and not in each script or tool that prepares a release.

I add an enum, ProductVersionPart, with Major, Minor, Patch and Build in label order, and an instance method, CreateNext, that takes one of them. The chosen number goes up by one and every number after it becomes zero. Four separate increment methods would also work, but the file operation would then need four counterparts as well. One parameter keeps both entry points small and lets a command-line option map onto a single value.

CreateNext returns a new object instead of changing the receiver. Changing in place would raise an awkward question: if the numbers are already raised and the requested state then proves unknown, the object is left half advanced. With a fresh instance, any failure leaves the current version exactly as it is, and the caller still holds the old one for comparison or for a message.

The build number deserves a deliberate decision. Some teams let it run on across releases, and one could argue for leaving it alone here. I reset it with the rest, because one rule without exceptions is easier to remember, and 1.2.4 with build 0 still sorts after 1.2.3 with build 45. A caller with an external build counter can assign Build on the returned object before saving it. I put a short comment on Build so the reset is no surprise.

The state is optional. When it is omitted, the successor keeps the present state, which suits a build or patch step. When one is given, say "BETA" for a new major line, it goes through the constructor and so through the checked State assignment the header describes. An unknown state therefore fails in the same way as everywhere else, and I have no second validation to keep in step.

The creation details need care, since copying them would claim that the old author made the new version at the old time. The successor gets the current UTC time in CreationDateUtc, while the user, application and session fields stay null, because this method has no reliable source for them. The existing null handling then leaves them out of the file. The comments on those properties state this, so a caller who wants them recorded knows to fill them in first.

Two inputs need explicit handling. A number already at int.MaxValue would, in the usual unchecked arithmetic, turn into a negative one, and a negative part is refused later by Version, far from the cause. I use checked additions, so the step throws an OverflowException on the spot. A value cast from an integer that is no member of the enum reaches the default branch and gives an ArgumentOutOfRangeException instead of silently returning the same numbers.

For the file I add a static AdvanceFile, which loads, steps and saves, then returns what it wrote. It passes filePath straight to the existing load and save, so a null path picks the default file for both. The write comes last: a bad state, a bad part or an overflow stops the work before the old content is overwritten. It also means that a path passed by mistake as the state is refused instead of being written somewhere odd. It takes no lock, so two processes advancing the same file at once could still produce the same number.

The stored format stays the same, since I touch neither the serializer settings nor any JSON name. A build reset to zero is simply left out of the written file, and the comment in SaveToFile already explains that LoadFromFile restores such zeros. Callers that now load, save or ask for a label keep doing so through unchanged signatures. The one thing to know about AdvanceFile is that it drops the old created-by fields; whoever needs them should combine CreateNext with SaveToFile.

Tests should start from 1.2.3 build 45 and pin all four steps: 2.0.0 build 0, 1.3.0 build 0, 1.2.4 build 0, and 1.2.3 build 46. They should also check that the receiver is unchanged, that the state is kept or replaced as asked, that the creation time is set while the created-by fields are null, and that int.MaxValue throws. For the file, a round trip through a temporary path should give the returned numbers back, and an unknown state should leave the file's text as it was.

@@ -4,7 +4,8 @@
  * FolderLocations when none is given, and both use the shared static serializer settings. Every
  * State assignment, including the ones Json.NET makes while reading, is checked by ProductState,
  * so an unknown state in the file fails the load. GetLabel joins the numbers with the state's
- * postfix from ProductState, giving for example "1.2.3<postfix>+45".
+ * postfix from ProductState, giving for example "1.2.3<postfix>+45". CreateNext returns the
+ * version that follows the current one, and AdvanceFile applies the same step to the JSON file.
  */
 using System;
 using System.IO;
@@ -18,6 +19,18 @@
 
 namespace Draritix.Deploy
 {
+    /// <summary>
+    /// Names the number that ProductVersion.CreateNext and ProductVersion.AdvanceFile raise, in
+    /// the order in which the label shows the numbers.
+    /// </summary>
+    public enum ProductVersionPart
+    {
+        Major,
+        Minor,
+        Patch,
+        Build
+    }
+
     [Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
     public class ProductVersion
     {
@@ -63,6 +76,10 @@
         [JsonProperty("patch")]
         public int Patch { get; set; }
 
+        /// <summary>
+        /// Not a running counter across releases: CreateNext resets it to zero whenever it raises
+        /// the major, minor or patch number.
+        /// </summary>
         [JsonProperty("build")]
         public int Build { get; set; }
 
@@ -90,11 +107,15 @@
 
         /// <summary>
         /// Nullable, so an unknown creation time stays null and NullValueHandling.Ignore omits it
-        /// from the file.
+        /// from the file. CreateNext sets it to the current time.
         /// </summary>
         [JsonProperty("created")]
         public DateTime? CreationDateUtc { get; set; }
 
+        /// <summary>
+        /// This and the other two created-by fields describe one version only, so CreateNext leaves
+        /// them null for the caller to fill in.
+        /// </summary>
         [JsonProperty("createdByUser")]
         public string CreatedByUser { get; set; }
 
@@ -116,6 +137,49 @@
         public string GetStateReleaseVersionPostfix(SessionState sessionState)
         {
             return ProductState.GetStateReleaseVersionPostfix(sessionState, State);
+        }
+
+        /// <summary>
+        /// Returns the version that follows this one, which itself stays unchanged. The given part
+        /// goes up by one and every part after it starts again at zero. Without a state the new
+        /// version keeps the current one.
+        /// </summary>
+        public ProductVersion CreateNext(SessionState? sessionState, ProductVersionPart part, string state = null)
+        {
+            int major = this.Major;
+            int minor = this.Minor;
+            int patch = this.Patch;
+            int build = this.Build;
+
+            // The additions are checked, so int.MaxValue throws rather than turning negative.
+            switch (part)
+            {
+                case ProductVersionPart.Major:
+                    major = checked(major + 1);
+                    minor = 0;
+                    patch = 0;
+                    build = 0;
+                    break;
+                case ProductVersionPart.Minor:
+                    minor = checked(minor + 1);
+                    patch = 0;
+                    build = 0;
+                    break;
+                case ProductVersionPart.Patch:
+                    patch = checked(patch + 1);
+                    build = 0;
+                    break;
+                case ProductVersionPart.Build:
+                    build = checked(build + 1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part), part, "Unknown product version part.");
+            }
+
+            return new ProductVersion(sessionState, major, minor, patch, state ?? this.State, build)
+            {
+                CreationDateUtc = DateTime.UtcNow
+            };
         }
 
         /// <summary>
@@ -182,6 +246,19 @@
             string json = JsonConvert.SerializeObject(this, Formatting.Indented, ProductVersion.defaultJsonSerializerSettings);
             // An existing file at the path is overwritten.
             File.WriteAllText(filePath, json);
+        }
+
+        /// <summary>
+        /// Replaces the version in the product version file with the one CreateNext gives for it.
+        /// The file is written last, so a failing step leaves it untouched. To record the created-by
+        /// fields, use CreateNext and SaveToFile instead.
+        /// </summary>
+        /// <returns>The product version that was written.</returns>
+        public static ProductVersion AdvanceFile(SessionState? sessionState, ProductVersionPart part, string state = null, string filePath = null)
+        {
+            ProductVersion next = LoadFromFile(sessionState, filePath).CreateNext(sessionState, part, state);
+            next.SaveToFile(sessionState, filePath);
+            return next;
         }
 
         /// <summary>
